In the free treatment window, the player splits the legion's free beds among wounded soldier types with sliders. Any hospital push, or the start of an ordinary treatment, rebuilds the rows and silently replaces that split with the default one, so the player may send counts they never chose.

Once the player has changed the split, these refreshes should keep it, lowering a count only when fewer soldiers of that type are still wounded. Newly wounded types get only the beds left over. A refresh that changes no wounded numbers should leave the rows untouched. Login and free treatment starting or completing still begin afresh.

The window treats every command except ServerTime the same way. UpdateItem clears the views, bedItems and datas, then reads the wounded from the HospitalManager and builds new rows. The dictionary datas is the only place where the player's choice lives, since DynamicUpdate writes each slider value into it. Clearing it first means the choice is gone before the new rows are worked out.

What replaces it is the default split. The loop starts from _maxCount and gives each type as many beds as it can take, in dictionary order. That is a sensible opening proposal, but it is wrong as an answer to a player who has already decided otherwise. Both the Terat_Begin and the Hospital_ReceiveMessages handlers end in a plain UpdateItem call, so either can discard the sliders at a moment the player does not control.

Take a capacity of 100, type A with 60 wounded and type B with 70. The window opens with A at 60 and B at 40. The player prefers B and sets A to 30 and B to 70. A push then arrives because B has grown to 75 wounded. Under the present lines the result is again A at 60 and B at 40, and the request button would send those numbers. Under the new lines A stays at 30 and B at 70.

The first question is what counts as the player's split. Remembering only the sliders that were touched looks attractive, but it moves the other rows. If the player lowers A from 60 to 30 and leaves B at 40, a fresh hand-out for B would see 70 beds and raise it to 70. The player sees one split on screen, so I keep all of it as soon as any part has been changed, including a row set to 0.

If nothing has been touched, there is nothing to protect, and the capacity is handed out exactly as now. I track this with _isSplitChanged, set in DynamicUpdate only when the reported value differs from the count already held. A row may well report its starting value on its own, for instance when its slider is initialised, and that must not pass for a decision. Reports made while the row is being created are already ignored, because datas has no entry for that Sid yet, so I keep that order.

The kept counts have to be fitted to the new wounded list. A count can never exceed the number still wounded, so each is limited to item.Count. If A was at 30 and only 20 of A remain, it becomes 20. A type that has disappeared has no row, and its count is dropped.

Types that were not there before share what is left, and the kept counts must come off the capacity first. Suppose the split is A at 30 and B at 40, and a new type C with 20 wounded appears ahead of them in the dictionary. Taking the kept counts first leaves 30 beds, so C gets 20 and the total is 90. With 50 of C it would get 30. Serving types in plain dictionary order would let C claim beds the player has already given away.

The sliders can also be set above the capacity. With A at 60 and B at 60 the remainder is minus 20, so it is clamped and a new type gets 0. I keep the two picks as they are and do not trim them, because trimming would mean choosing which type loses out. The hand-out counts one bed per soldier, as the current loop does, while the displayed use comes from GetNeedBedCountByDict. Whether those two measures always agree still has to be checked, but this work does not alter it.

Restoring counts does not cover everything. A push that changes no wounded numbers would still replace the rows, and a slider in the middle of a drag would vanish under the player's finger. So before rebuilding I compare the wounded with the numbers the rows were built from and leave the window alone if they match. I store plain integers for this. Holding the soldier objects would be unsafe, because the manager may update them in place, and the comparison would then always succeed.

That comparison is valid only when the rows on screen are the editable ones. After a free treatment the remembered numbers are empty, and if nobody is wounded the two sides would match while read-only rows are still displayed. The _isEditable flag rules this out, and a running free treatment always forces a rebuild.

Not every command should preserve the split. FreeTreat_Begin means the beds have been spent, FreeTreat_Complete opens a new round, and a login may bring different data altogether. Those keep calling UpdateItem with no argument, which drops the earlier split. If a push arrives first and already finds a free treatment running, _isSplitChanged has been reset and only becomes true again when a kept type is restored or the player moves a slider, so no stale split survives into the next round.

An alternative is to update the existing rows in place. That would avoid the rebuild entirely, but it needs BedItem to accept a new maximum and count after creation, and it reaches beyond this window. Rebuilding with the right starting counts solves the player's problem using the same BedItem.Create call as today.

The end of the editable branch currently calls DynamicUpdate with the last row's Pair just to refresh the totals. Now that DynamicUpdate also decides whether the player made a choice, I separate the recalculation into its own method and call that directly. The counts are already in datas by then, and Pair probably holds the same value. A slider report still updates its count and recalculates over all of datas. The class name, which is also a window id in HintConst, stays put.

Tests should drive HandlerCmd and read the rows' Pair values. With a capacity of 100, they should pin down the opening 60 and 40, the same result after a push when no slider has moved, and 30 and 70 surviving both Hospital_ReceiveMessages and Terat_Begin. They should also cover a row held at 0, a count lowered to the remaining wounded, a new type listed first, and an over-full split giving a new type 0. Finally, an unchanged push should leave the same BedItem objects in bedItems, and FreeTreat_Complete should return to the default split.

@@ -2,7 +2,9 @@
  * Runs the free medical treatment window. It lists wounded soldier types as BedItem rows, lets the
  * player split the legion's free bed capacity among them, and sends the chosen counts as a
  * treatment request. UpdateItem rebuilds everything from the HospitalManager and is rerun on
- * treatment, login and hospital push commands. While a free treatment is active the rows are
+ * treatment, login and hospital push commands. A split the player has changed survives hospital
+ * pushes and the start of an ordinary treatment; the other commands start again from the default
+ * split. While a free treatment is active the rows are
  * read-only; otherwise they are editable and report back through DynamicUpdate, which edits datas
  * for Onclick_Treatment to read. ServerTime commands drive the progress bar and countdown during
  * treatment.
@@ -42,6 +44,20 @@
     private int _maxCount = 0;
     private int _useCount = 0;
 
+    /// <summary>
+    /// Wounded count of each Sid at the time the editable rows were built. Plain numbers are kept
+    /// because the soldier entities may be updated in place.
+    /// </summary>
+    private Dictionary<ushort, int> _shownWounded = new Dictionary<ushort, int>();
+    /// <summary>
+    /// True while the rows on screen are the editable ones.
+    /// </summary>
+    private bool _isEditable = false;
+    /// <summary>
+    /// True once the player has moved a slider away from the count its row was created with.
+    /// </summary>
+    private bool _isSplitChanged = false;
+
     private Building buildingData;
 
     protected override void Awake()
@@ -81,11 +97,27 @@
         rqt.Exec();
     }
 
-    private void UpdateItem()
-    {
+    private void UpdateItem(bool isKeepSplit = false)
+    {
+        // Nothing the editable rows show has changed, so a slider being dragged is left alone.
+        if (isKeepSplit && IsShownUpToDate())
+            return;
+
+        // The split is copied before datas is cleared. It stays empty when the player has not
+        // changed anything, and the capacity is then handed out anew.
+        Dictionary<ushort, int> keptCounts = new Dictionary<ushort, int>();
+        if (isKeepSplit && _isSplitChanged)
+        {
+            foreach (var soldier in datas.Values)
+            {
+                keptCounts.Add(soldier.Sid, soldier.Count);
+            }
+        }
         ClearViews();
         bedItems.Clear();
         datas.Clear();
+        _shownWounded.Clear();
+        _isSplitChanged = false;
         HospitalManager hospitalManager = Player.Instance.HospitalMgr;
         freeBedTxt.text = Language.Trans("##14074", hospitalManager.GetFreeTreatingCount(), _maxCount);
         BedItem bedItem = null;
@@ -93,6 +125,7 @@
         bool isHas = Player.Instance.HospitalMgr.HasFreeTreat();
         treatmentBtn.SetGray(!isHas, true);
         treatmentBtn.interactable = isHas;
+        _isEditable = !isHas;
         // While a free treatment runs, rows are read-only. Each treated type shows its treated
         // count out of treated plus still-wounded, and its Sid is taken out of needMedical so the
         // later loop does not list it twice. Remaining wounded types get a row at 0.
@@ -135,30 +168,93 @@
             List<Soldier> souderList = hospitalManager.GetAllNeedTreat();
             if (needMedical.Count > 0)
             {
-                // Capacity is handed out greedily in dictionary order. With 100 free beds and
-                // types of 60 and 70, the first gets 60, the second 40, and any later ones 0.
-                int maxCount = _maxCount;
-                foreach (var item in needMedical.Values)
-                {
-                    int count = 0;
-                    if (maxCount > 0)
-                    {
-                        count = maxCount > item.Count ? item.Count : maxCount;
-                        maxCount -= count;
-                    }
-                    // Each row reports slider changes to DynamicUpdate, which writes the count
-                    // into the matching datas entry.
-                    bedItem = BedItem.Create(item, itemTf, DynamicUpdate, count);
-                    bedItems.Add(bedItem);
-                    Soldier soldier = BaseConfig<Soldier, SoldierFactory>.CreateEntity(item.Sid);
-                    soldier.Count = count;
-                    datas.Add(soldier.Sid, soldier);
-                }
-                DynamicUpdate(bedItem.Pair);
+                BuildEditableRows(needMedical.Values, keptCounts);
             }
         }
         // The tip shows only when nothing is being treated and no one needs treatment.
         tipObj.SetActive(!Player.Instance.HospitalMgr.HasFreeTreat() && needMedical.Count == 0);
+    }
+
+    /// <summary>
+    /// Whether the editable rows on screen still match the wounded soldiers of the HospitalManager.
+    /// </summary>
+    private bool IsShownUpToDate()
+    {
+        HospitalManager hospitalManager = Player.Instance.HospitalMgr;
+        if (!_isEditable || hospitalManager.HasFreeTreat())
+            return false;
+
+        var needMedical = hospitalManager.NeedMedical;
+        if (needMedical.Count != _shownWounded.Count)
+            return false;
+
+        foreach (var item in needMedical.Values)
+        {
+            int shownCount;
+            if (!_shownWounded.TryGetValue(item.Sid, out shownCount) || shownCount != item.Count)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates one slider row and one datas entry for each wounded type.
+    /// </summary>
+    private void BuildEditableRows(IEnumerable<Soldier> wounded, Dictionary<ushort, int> keptCounts)
+    {
+        Dictionary<ushort, int> counts = SplitCapacity(wounded, keptCounts);
+        foreach (var item in wounded)
+        {
+            int count = counts[item.Sid];
+            // Each row reports slider changes to DynamicUpdate, which writes the count into the
+            // matching datas entry. The entry is added after the row, so reports made during
+            // creation are ignored.
+            BedItem bedItem = BedItem.Create(item, itemTf, DynamicUpdate, count);
+            bedItems.Add(bedItem);
+            Soldier soldier = BaseConfig<Soldier, SoldierFactory>.CreateEntity(item.Sid);
+            soldier.Count = count;
+            datas.Add(soldier.Sid, soldier);
+            _shownWounded.Add(item.Sid, item.Count);
+            // The split remains the player's own as long as one of its types is still listed.
+            if (keptCounts.ContainsKey(item.Sid))
+            {
+                _isSplitChanged = true;
+            }
+        }
+        RefreshBedUse();
+    }
+
+    /// <summary>
+    /// Decides the starting count of each wounded type. Kept counts come first, limited to the
+    /// number still wounded; the other types share the remaining capacity.
+    /// </summary>
+    private Dictionary<ushort, int> SplitCapacity(IEnumerable<Soldier> wounded, Dictionary<ushort, int> keptCounts)
+    {
+        Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+        int leftCount = _maxCount;
+        foreach (var item in wounded)
+        {
+            int keptCount;
+            if (keptCounts.TryGetValue(item.Sid, out keptCount))
+            {
+                int count = Mathf.Min(keptCount, item.Count);
+                counts.Add(item.Sid, count);
+                leftCount -= count;
+            }
+        }
+        // The rest is handed out greedily in dictionary order. With 100 free beds, nothing kept and
+        // types of 60 and 70, the first gets 60, the second 40, and any later ones 0.
+        foreach (var item in wounded)
+        {
+            if (counts.ContainsKey(item.Sid))
+                continue;
+
+            // leftCount is negative when the kept counts exceed the capacity.
+            int count = Mathf.Clamp(leftCount, 0, item.Count);
+            counts.Add(item.Sid, count);
+            leftCount -= count;
+        }
+        return counts;
     }
 
     private void ClearViews()
@@ -181,7 +277,21 @@
         if (!datas.ContainsKey(pair.Key))
             return;
 
-        datas[pair.Key].Count = pair.Value;
+        // A row may also report the count it was created with; only a different value is a choice
+        // made by the player.
+        if (datas[pair.Key].Count != pair.Value)
+        {
+            datas[pair.Key].Count = pair.Value;
+            _isSplitChanged = true;
+        }
+        RefreshBedUse();
+    }
+
+    /// <summary>
+    /// Updates the button, the bar and the bed text from the counts in datas.
+    /// </summary>
+    private void RefreshBedUse()
+    {
         HospitalManager hospitalManager = Player.Instance.HospitalMgr;
         // The bed need is recomputed over all of datas, not only the changed row.
         _useCount = hospitalManager.GetNeedBedCountByDict(datas);
@@ -208,7 +318,8 @@
         }
         else if (cmd == "Terat_Begin")
         {
-            UpdateItem();
+            // An ordinary treatment leaves the free beds alone, so the player's split is kept.
+            UpdateItem(true);
         }
         else if (cmd == "FreeTreat_Complete")
         {
@@ -231,7 +342,8 @@
         else if (cmd == "Hospital_ReceiveMessages")
         {
             Debug.LogFormat("收到医疗推送 刷新数据");
-            UpdateItem();
+            // A push can arrive while the player is still setting the sliders.
+            UpdateItem(true);
         }
 
     }
